The sensor correction frame carries a checksum, but nothing ever compares it with the received bytes. A frame damaged in transit is decoded as-is, and its temperature offsets, pressure offset, filter percentages and pressure limits silently replace the current ones. Callers need to be able to tell whether a received frame's checksum matches its contents, both before and after decoding. Building a frame twice from the same settings should also give the same checksum, whatever the checksum slot held before. Decoding must still load every value exactly as it does today.

Today BufferToValue copies the Command byte and the CheckSum byte out of the buffer, then reads the eleven settings from their FrameE offsets. The checksum is stored in the CheckSum field and then left alone. Nothing compares it with the rest of the frame, so the checksum only works in one direction: the sending side computes it in ValueToBuffer, and the receiving side ignores it.

For this frame that matters more than for most. The values it carries are calibration data. The three temperature offsets run from -10 to 10, the pressure offset from -0.2 to 0.2, and the pressure sensor limits PressureMax and PressureMin run from -0.101 to 10.0. A single corrupted byte inside one of those 4-byte floats gives a plausible but wrong correction, and the offsets are easy to miss when read back. The checksum exists to catch exactly this, and the reading code drops it.

The sending side has a quieter problem. ValueToBuffer writes Command and the settings, then calls CalculateCheckSum and writes the result to offset 1. Whatever sits at offset 1 at that moment is still in the buffer while the checksum is calculated. On a fresh object it is 0, because the constructor allocates a zeroed buffer of Length bytes. If the same object is built twice, or a buffer that was filled by a received frame is rebuilt, offset 1 holds the old checksum. Whether that changes the result depends on whether CalculateCheckSum covers offset 1. That probably depends on how FrameC defines it and still has to be checked. Either way, the result should not depend on what was in the slot before.

Clearing the checksum slot before calculating solves both problems with the same rule. The sender always calculates over a buffer whose offset 1 is zero, which is exactly the state of a fresh buffer. So for the first build of a new object the checksum is the same value it is today. The receiver can reproduce that state by saving the received byte, zeroing the slot, calling CalculateCheckSum, and restoring the byte. If CalculateCheckSum skips offset 1 anyway, zeroing it changes nothing on either side. If it includes offset 1, both sides now agree. I do not have to know which of the two is the case, and that is the reason I prefer this approach to simply comparing CalculateCheckSum() on the received buffer as it stands.

I put the comparison in its own public method that returns a bool and reads only Buffer. That way a caller can check a received frame before calling BufferToValue and overwriting the settings it already holds. BufferToValue itself calls this method first and keeps the outcome in a read-only-from-outside bool property. A caller that only decodes can ask afterwards whether the values it just got are trustworthy. The property starts false, because no frame has been read yet, and ValueToBuffer does not touch it, since it describes the last frame read, not the last frame built.

I considered making BufferToValue refuse to load the settings, or throw, when the checksum does not match. I reject that. The V1 transport calls request.Response.BufferToValue() and expects the fields to be filled, and the update form reads OffsetT1 through CableResistance from a decoded object to convert them. Changing what BufferToValue loads or throws would change what those paths get today. Reporting the mismatch and leaving the decisions to the callers keeps every existing path identical and makes the new information available.

The verification method has to restore the buffer even if CalculateCheckSum throws, so the zeroing and the calculation go inside try with the restore in finally. Otherwise a failure would leave offset 1 zeroed, and a later BufferToValue would read a checksum of 0 instead of the received one.

A buffer shorter than Length is another edge case. The constructor always allocates Length bytes, but a transport could probably replace Buffer with whatever arrived. Calculating over a short array could fail inside FrameC. Comparing Buffer.Length against Length first and returning false is the honest answer: a truncated frame does not match. A null Buffer is treated the same way. BufferToValue still goes on to read the fields afterwards, exactly as now, so whatever it does today with a short buffer it still does.

The comparison is between CalculateCheckSum() and the received byte. CalculateCheckSum's result is assigned to CheckSum, and CheckSum occupies sizeof(byte) in FrameE. So the calculated value is probably already reduced to one byte and compares directly with the stored byte. This is worth confirming in a test against a frame built by ValueToBuffer, because a sum that is not reduced would never match.

Here is the first example. Build a frame with default settings, then flip one bit in the float at FrameE.PressureMin, which is offset 26. Under the present lines, BufferToValue loads a PressureMin that is no longer -0.101 and gives no hint that anything is wrong. Under the new lines, the same values load, but the verification returns false and the property reads false, because the checksum calculated over the changed bytes no longer equals the byte at offset 1. Without the flip, both read true.

Here is the second example. Call ValueToBuffer twice on one object without changing any setting. The first call runs with offset 1 at 0 and stores some checksum c. In the second call the present lines calculate with c still at offset 1; if CalculateCheckSum includes that slot, the stored checksum becomes something other than c. With the new lines offset 1 is zeroed before each calculation, so both calls store c. The first call's result is the same as before, because a fresh buffer already has 0 there.

Several comments need to follow. The header comment says that BufferToValue reads Command, CheckSum and the settings, and that ValueToBuffer writes the checksum last. It has to say that the checksum is now verified and that the slot is cleared before the calculation. The comment above the checksum calculation in ValueToBuffer gains the clearing step. The FrameE.CheckSum summary should note that the slot is treated as zero when the checksum is calculated, since that is now part of how both sides interpret the offset. The FrameE values, the field initialisers and the read order of the settings stay as they are. So do the buffer length of 34 and the layout the device sees.

Tests should do the following. They should build a frame, copy its Buffer into a fresh object, and check that verification succeeds and that BufferToValue reproduces every value. They should corrupt a byte in a float, a filter byte and the checksum byte itself, and check that verification fails each time while the decoded values still match the corrupted bytes. They should call ValueToBuffer twice and compare the two buffers byte for byte. They should check that verification leaves the buffer unchanged, including offset 1. Finally, they should check that a buffer shorter than 34 bytes is reported as not matching.

@@ -2,8 +2,11 @@
  * Maps the sensor correction frame between a 34-byte buffer and eleven settings: four 4-byte float
  * offsets, four one-byte filter percentages, then three floats for the pressure sensor limits and
  * cable resistance. Offsets come from FrameE, each chained from the previous slot's width.
- * BufferToValue reads Command, CheckSum and the settings. ValueToBuffer writes Command and the
- * settings, then the checksum.
+ * BufferToValue first checks the received checksum against the frame contents and keeps the
+ * outcome in CheckSumValid, then reads Command, CheckSum and the settings as before, whatever the
+ * outcome. VerifyCheckSum lets a caller test a received buffer before any setting is overwritten.
+ * ValueToBuffer writes Command and the settings, then the checksum, which is calculated with the
+ * checksum slot cleared so that the same settings always give the same frame.
  */
 using System;
 using static DorvoLin.Usb.UsbXXXGenericC;
@@ -49,6 +52,12 @@
         public SettingFloatC CableResistance = new SettingFloatC(0.0f, 0.0f, 10.0f, 0.1f, "ケーブル抵抗値[Ω]", "F1");
 
         /// <summary>
+        /// Whether the checksum of the last frame read by BufferToValue matched the frame contents.
+        /// It is false until a frame has been read, and ValueToBuffer does not change it.
+        /// </summary>
+        public bool CheckSumValid { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingSensorC()
@@ -63,6 +72,10 @@
         /// </summary>
         public void BufferToValue()
         {
+            // The raw bytes are checked first. The settings are still read afterwards so that
+            // callers get the same values as before; CheckSumValid tells them whether to trust them.
+            CheckSumValid = VerifyCheckSum();
+
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
@@ -105,12 +118,43 @@
             ValueToBuffer((int)FrameE.CableResistance, CableResistance);
 
             // The checksum is calculated once Command and all eleven settings are in the buffer,
-            // then stored at offset 1.
+            // then stored at offset 1. The checksum slot is cleared first, the same way
+            // VerifyCheckSum does on the receiving side, so a frame built twice from the same
+            // settings carries the same checksum both times.
+            Buffer[(int)FrameE.CheckSum] = 0;
             CheckSum = CalculateCheckSum();
             ValueToBuffer((int)FrameE.CheckSum, CheckSum);
         }
 
         /// <summary>
+        /// Checks the checksum stored in the buffer against the rest of the frame without touching
+        /// any setting. The checksum slot is cleared while the checksum is calculated, as
+        /// ValueToBuffer does, and the received byte is put back afterwards.
+        /// </summary>
+        /// <returns>true if the buffer holds a whole frame whose stored checksum matches</returns>
+        public bool VerifyCheckSum()
+        {
+            // A missing or truncated frame cannot match.
+            if (Buffer == null || Buffer.Length < Length)
+            {
+                return false;
+            }
+
+            int slot = (int)FrameE.CheckSum;
+            byte received = Buffer[slot];
+            Buffer[slot] = 0;
+            try
+            {
+                return CalculateCheckSum() == received;
+            }
+            finally
+            {
+                // The buffer is left exactly as it was received, even if the calculation fails.
+                Buffer[slot] = received;
+            }
+        }
+
+        /// <summary>
         /// バッファアドレス定義
         /// </summary>
         public enum FrameE
@@ -121,6 +165,8 @@
             Command = 0,
             /// <summary>
             /// チェックサム 
+            /// The slot is treated as zero while the checksum is calculated, both when a frame is
+            /// built and when a received frame is verified.
             /// </summary>
             CheckSum = Command + sizeof(byte),
 
